On the MyODBC provider, listing report layouts and deleting an order's print log send SQL Server-only syntax: a COLLATE DATABASE_DEFAULT join and a dbo. schema prefix. Both statements probably fail there. They should work on MyODBC the way the other print-log queries already do.

Several methods in this class already branch on `_conn.DBProvider`. `LoadOrderPrintLog` and `LoadOrderLog` both drop `with(nolock)` when the provider is `DBProviderEnum.MyODBC`, because that hint only exists on SQL Server. Two statements never got the same treatment. `LoadList` joins PBaseReport to restbill with `COLLATE DATABASE_DEFAULT` on both sides. The two-argument `DeletePrintLog` deletes from `dbo.BasePrintLog`. Both constructs are SQL Server dialect. A MySQL server behind ODBC probably rejects `DATABASE_DEFAULT` as an unknown collation. It probably reads `dbo.` as a database name, so the delete either errors or hits the wrong schema.

I want to follow the pattern the class already uses: pick the statement text per provider and leave the SQL Server text exactly as it is. An alternative is to drop COLLATE and dbo. for every provider. That would change behaviour on SQL Server, where the collation clause is there to avoid collation-conflict errors between the two tables, so I don't want that. In `LoadList` only the ON condition differs between providers. I build just that fragment per provider and keep the select list, the grant filter and `order by rptid` shared, so nothing else can drift. In `DeletePrintLog`, the MyODBC branch targets `baseprintlog`, the same spelling `LoadOrderLog` reads on that provider. The delete then clears exactly what the read shows.

Take CardCode "SO" on SQL Server. The generated query is byte-for-byte the same as today. On MyODBC it becomes "... LEFT OUTER JOIN restbill ON PBaseReport.RSTBTYPECODE = restbill.RSTBTYPECODE where PBaseReport.RSTBTYPECODE='SO' order by rptid". Now take a delete of order "A1" of type "SO" on MyODBC. It sends "delete FROM dbo.BasePrintLog where ordercode='A1' and type='SO'" today, and "delete FROM baseprintlog where ordercode='A1' and type='SO'" afterwards.

Other providers take the SQL Server text, as they already do in the nolock branches. A test should pin four things: the MyODBC statements contain neither COLLATE nor dbo.; the SQL Server statements are unchanged; quotes are still doubled through `SqlText`; the grant filter is still appended with " and ".

@@ -442,7 +442,18 @@
 				}
 			}
 
-			string sql="select PBaseReport.*, '' AS RPTFILENAME  FROM  PBaseReport  LEFT OUTER JOIN restbill ON PBaseReport.RSTBTYPECODE COLLATE DATABASE_DEFAULT = restbill.RSTBTYPECODE COLLATE DATABASE_DEFAULT where PBaseReport.RSTBTYPECODE='"+SqlText(CardCode)+"'"+
+			// COLLATE DATABASE_DEFAULT is SQL Server syntax, so MyODBC joins on the plain columns.
+			string sJoin;
+			if(_conn.DBProvider==DBProviderEnum.MyODBC)
+			{
+				sJoin="PBaseReport.RSTBTYPECODE = restbill.RSTBTYPECODE";
+			}
+			else
+			{
+				sJoin="PBaseReport.RSTBTYPECODE COLLATE DATABASE_DEFAULT = restbill.RSTBTYPECODE COLLATE DATABASE_DEFAULT";
+			}
+
+			string sql="select PBaseReport.*, '' AS RPTFILENAME  FROM  PBaseReport  LEFT OUTER JOIN restbill ON "+sJoin+" where PBaseReport.RSTBTYPECODE='"+SqlText(CardCode)+"'"+
 				(sGrantsql.Length>0?" and "+sGrantsql:"")+
 				" order by rptid";
 
@@ -744,7 +755,15 @@
 		/// </summary>
 		public void DeletePrintLog(string ordername, string ordercode)
 		{
-			ExecuteNonQuery("delete FROM dbo.BasePrintLog where ordercode='"+SqlText(ordercode)+"' and type='"+SqlText(ordername)+"'");
+			// MyODBC has no dbo schema; it uses the same table name LoadOrderLog reads there.
+			if(_conn.DBProvider==DBProviderEnum.MyODBC)
+			{
+				ExecuteNonQuery("delete FROM baseprintlog where ordercode='"+SqlText(ordercode)+"' and type='"+SqlText(ordername)+"'");
+			}
+			else
+			{
+				ExecuteNonQuery("delete FROM dbo.BasePrintLog where ordercode='"+SqlText(ordercode)+"' and type='"+SqlText(ordername)+"'");
+			}
 		}
 		/// <summary>
 		/// Removes a single voucherprintlog row by its id.
